When extraction fails partway, the log does not say which archive entry was being processed or why it failed, and the rethrown exception has lost its original stack trace. Both unzip methods should log progress per entry and log failures, and callers should get the same exception with its trace intact, so failed updates can be diagnosed.

The Ionic loop extracts every entry without writing anything to the log. Its catch block copies ex.Message into a local that nobody reads, then uses throw ex, which restarts the stack trace at this method and hides the library frames where the fault arose. The Shell variant does write a line after each CopyHere, but it is the same text for every item, and its catch block also uses throw ex without logging.

I want the entry name written before the work on it starts, not after. That way the last name in the log is the entry that was in progress when an exception arrived, and I need no extra variable to carry it into the catch block. In the catch I log the whole exception rather than only its message, because inner exceptions and frames are often the useful part. A bare throw keeps the same exception object and type. Wrapping it in a new exception with the entry name would change what callers catch, so I leave that alone.

Take C:\tmp\u.zip with a.txt and b.txt, where b.txt is locked in the destination. Today these lines log nothing and the trace begins at UnZip. Afterwards the log reads "Extracting 2 entries from: C:\tmp\u.zip", "Extract entry: a.txt", "Extract entry: b.txt", then "UnZip failed for C:\tmp\u.zip: " followed by the exception. If the archive cannot be opened at all, the failure line appears with no entry lines before it.

UiService passes null as the logger, so it gains only the intact trace; I still have to check that log is replaced before either catch can run. In the Shell loop the items need the FolderItem type so that Name is available, and that name may lack its extension, depending on Explorer settings. A test with a recording logger should pin the order of entry lines, the failure line, the unchanged exception type and the true result on success.

@@ -52,20 +52,25 @@
 
                 using (var zip = Ionic.Zip.ZipFile.Read(zipFileName))
                 {
+                    log.Write("Extracting " + zip.Count + " entries from: " + zipFileName);
                     foreach (var entry in zip)
                     {
+                        // Logged before extracting, so that after a failure the last entry in
+                        // the log is the one that was being extracted.
+                        log.Write("Extract entry: " + entry.FileName);
                         // Every entry is extracted, and existing files of the same name are
                         // overwritten without prompting.
                         entry.Extract(destinationFolderName,
                             ExtractExistingFileAction.OverwriteSilently);
                     }
+                    log.Write("Extracted all entries to: " + destinationFolderName);
                 }
                 return true;
             }
             catch (Exception ex)
             {
-                var msg = ex.Message;
-                throw ex;
+                log.Write("UnZip failed for " + zipFile + ": " + ex);
+                throw;
             }
         }
         
@@ -101,7 +106,10 @@
                     copyFlags += 0x04; // Hide progress dialogs
                     copyFlags += 0x10; // Overwrite files with same name
 
-                foreach (var file in GetShell32Folder(zipFile, log).Items()) {
+                var items = GetShell32Folder(zipFile, log).Items();
+                log.Write("Copying " + items.Count + " items from: " + zipFile);
+                foreach (FolderItem file in items) {
+                    log.Write("Copy item: " + file.Name);
                     destinationFolder.CopyHere(file, copyFlags);
                     log.Write("destinationFolder.CopyHere ok.");
                 }
@@ -109,7 +117,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                log.Write("Shell32UnZip failed for " + zipFile + ": " + ex);
+                throw;
             }
         }
 
